SoftwareVersion can be read from the controller's eight-byte form but cannot be turned back into it, so code that has to produce those bytes must repeat the field order by hand. Let a version produce that form itself, so that reading and writing agree.

CreatefromBytes is the only code in these lines that knows the eight-byte layout: Build at offset 0, Patch at 2, Minor at 4 and Major at 6, each through BitConverter.ToUInt16. Nothing here goes the other way, so a caller that needs the bytes has to restate that order. SimulatedController already does so, concatenating the bytes of Build, Patch, Minor and Major itself. If the order is wrong in one copy, nothing throws, because any eight bytes decode to some version.

I put the encoder, ToBytes, directly after the decoder as an instance method, and have the decoder's comment say that the two share a layout. It fills an eight-byte array at the same four offsets, so the methods can be checked against each other by eye. Chaining Concat as the simulator does would also work, but it hides the offsets. I keep BitConverter rather than fixing little-endian order, because the decoder reads in the machine's order and a one-sided choice would break the round trip on a big-endian host. The simulator can move to the new method later; its present code keeps working.

Take version 2.1.7 with build 42 on a little-endian host. Today the bytes 2A 00 07 00 01 00 02 00 decode to it, but the version offers no way back to them. With ToBytes it returns exactly that sequence. A default version gives eight zero bytes, and a field at 65535 gives FF FF, so no range check is needed.

The branch is the one thing that does not survive. The decoder takes it as a separate argument because the eight bytes have no room for it, so the summary on ToBytes and the header comment both say it is left out. A test should pin the exact bytes for four distinct field values, which catches swapped offsets, and then check that decoding them with the same branch gives an equal version.

@@ -3,7 +3,8 @@
  * protobuf-net, and converts it to and from a semantic-version string. GetSemanticVersion and
  * TryCreatefromString roughly invert each other: the develop branch is written as a -wip suffix
  * and read back as develop, while master is written with no suffix and inferred on reading only
- * when a b build tag is present. CreatefromBytes decodes the controller's eight-byte form.
+ * when a b build tag is present. CreatefromBytes decodes the controller's eight-byte form and
+ * ToBytes encodes it, leaving the branch out.
  * Equality compares all five fields including branch, while CompareTo orders by the four numbers
  * only.
  */
@@ -131,6 +132,7 @@
 
             // Fields are stored build first and major last, each ushort read in the machine's byte
             // order; e.g. bytes 05 00 at offset 6 give Major 5 on a little-endian host.
+            // ToBytes writes the same layout, so the two have to change together.
             return new SoftwareVersion()
             {
                 Major = BitConverter.ToUInt16(bytes, 6),
@@ -139,6 +141,22 @@
                 Build = BitConverter.ToUInt16(bytes, 0),
                 Branch = branch
             };
+        }
+
+        /// <summary>
+        /// Create the 8 byte array that CreatefromBytes reads. The branch has no place in this
+        /// form and is left out.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var bytes = new byte[8];
+
+            BitConverter.GetBytes(Build).CopyTo(bytes, 0);
+            BitConverter.GetBytes(Patch).CopyTo(bytes, 2);
+            BitConverter.GetBytes(Minor).CopyTo(bytes, 4);
+            BitConverter.GetBytes(Major).CopyTo(bytes, 6);
+
+            return bytes;
         }
 
         /// <summary>
